The HR variant of the financial payment is tested less closely than the plain one. Its run changes only the reason, so an edit that loses a new amount still passes, and no test deletes an HR payment. For both kinds, nothing checks the lines as first filed, or that a request stays unapproved until its last signer. The plain payment's employee/foundation marking is never read back either. Please cover these gaps for both kinds where they apply, keeping every existing check, so that a wrong amount, a lost line or an early approval fails a test.

The shared run files a body, takes the highest masterRequestCode from the search, sends the edited body and then looks at GetDetails. What it looks at there is narrow: the first line's reason must be "Edited", there must be two lines, and the signature steps must name the signers in order. Amounts never enter into it. For the plain payment a later assertion reads 650 and 120 back, but the HR test only reads the employee codes 1 and 2.

The HR gap starts in the body builder. HrPayment fixes the first line at 300m and the second at 200m, so the HR run files 300 and 200 and then edits to 300 and 200 again, with only the reason different. Suppose the server saves the new reason but ignores the amount on an edit. The present assertions see "Edited", two lines and employees 1 and 2, and pass. The test cannot fail on that fault, because it never sends a changed amount.

So HrPayment needs an optional amount, placed last and defaulting to 300. The existing calls pass a reason and sometimes an employee by position, and they keep sending exactly what they send now. The HR run can then edit with amount: 450. With the faulty server above, the saved amounts are 300 and 200 against the expected 450 and 200, and the run fails; with a correct server both sides read 450 and 200.

I could pass expected reasons and amounts into the run as further arguments, but it already takes six, and each expectation would repeat a number that sits in the body. The body itself is the better expectation. Turning the sent object into a JToken and picking out the same line list gives the reasons and amounts to hold against the answer. The responses are already indexed and cast the way Newtonsoft tokens are, so this needs only the Newtonsoft.Json.Linq import for the names JToken and FromObject.

I compare reasons and amounts, not every property. Whole-token equality is tempting, but a decimal sent as 500 may well come back in a different numeric form, and the answer probably carries fields the body never had. Casting each amount to decimal compares values and leaves the notation out of it. The comparison covers order as well as content, which fits the present expectation that the edited line comes first.

The same comparison belongs right after filing. Today the highest code in the search is simply assumed to be the request just filed, and the next step overwrites its lines. A filing that stores a wrong amount is therefore masked by the edit. Reading GetDetails before the edit closes that, and it also backs up the assumption about the code: if the search turned up some other request, its reasons and amounts would most likely not be the ones just sent. For the plain payment that first reading must give 500 and 120, with the reasons "Medical bill" and "Transport".

Filing and finding is written out twice, once in the run and once in the deletion test. Since both now need the check of the filed lines, I move it into one helper that returns the code. The "Edited" and two-line assertions in the run stay as they are. The comparison covers them for the present bodies, but they also pin that a caller really sends a changed reason and two lines, which comparing an answer with its own body does not.

Approval has a quieter hole. The loop signs for each signer and the status is read once at the end, where it must be 2. A server that sets the request to 2 after the first signature would satisfy that, provided it still accepts the second one. I read requestStatus before each signature and require it not to be 2. For signers 1002 and 1003 that means one reading before anyone signs and one between the two signatures, with the existing reading of 2 after both.

I don't pin which value the status has while it waits, because the test only establishes that 2 is the finished state. The reading is cast to int? so that a null status before the first signature counts as not approved and doesn't throw in the cast. That no intermediate state is also numbered 2 is my inference from the final assertion, and a first run will confirm it.

Deletion is covered for the plain payment only. The steps are the same for either kind, so I put them in one helper and let two facts call it, one as 1001 and one as 1004. The plain test keeps its name and both of its status checks, OK for the DELETE and 204 for the following GET. The HR kind already answers GET and PUT at the same shape of address, so its DELETE probably follows suit, but that still has to be checked against the API. If the route turns out to be missing, the new fact is right to fail.

The last gap is specific to the plain payment. Its body marks the first item isToFoundation = false and the transport item true, and nothing reads the marking back. A server that dropped it would leave the amounts at 650 and 120 and go unnoticed. The test already loads the approved request to read those amounts, so one more assertion on the same answer, expecting false and then true, pins it down. I expect the saved items to carry the field under the name it is sent with.

For the HR payment I keep the employee assertion and add the amounts 450 and 200 on the same answer from GetWithOutSigById. That isn't redundant with the run: the run checks GetDetails before signing, while this reads the request after approval through a different address. Approval should leave the lines alone, and the plain payment already has the equivalent check, so both kinds end up held to the same standard.

@@ -6,6 +6,7 @@
  * 1002.
  */
 using BLL.Workflow._IAppServices;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -30,31 +31,52 @@
             => new { employeeCode = 1, requestDate = "2035-02-01", financialPaymentRequestNavigations = new[] { new { amount, reason, isToFoundation = false }, new { amount = 120m, reason = "Transport", isToFoundation = true } } };
 
         /// <summary>
-        /// Filed by employee 4 for two employees: the given one at 300 and employee 2 at 200 for
-        /// overtime.
+        /// Filed by employee 4 for two employees: the given one at the given amount and employee 2
+        /// at 200 for overtime.
         /// </summary>
-        private static object HrPayment(string reason, int employee = 1)
-            => new { employeeCode = 4, requestDate = "2035-03-01", financialPaymentHrRequestDetailNavigations = new[] { new { employeeCode = employee, amount = 300m, reason }, new { employeeCode = 2, amount = 200m, reason = "Overtime" } } };
+        private static object HrPayment(string reason, int employee = 1, decimal amount = 300)
+            => new { employeeCode = 4, requestDate = "2035-03-01", financialPaymentHrRequestDetailNavigations = new[] { new { employeeCode = employee, amount, reason }, new { employeeCode = 2, amount = 200m, reason = "Overtime" } } };
 
         /// <summary>Files the request, finds it in the search, edits it, checks the edit and approves it along the track.</summary>
         private async Task<int> FileEditAndApprove(int user, string type, object filed, object edited, string lines, int[] signers)
+        {
+            var id = await FileAndFind(user, type, filed, lines);
+            Assert.Equal(HttpStatusCode.OK, (await _host.Send(user, HttpMethod.Put, type + "/" + id, edited)).Status);
+            var details = (await _host.Send(user, HttpMethod.Get, type + "/GetDetails/" + id)).Body;
+            // The edited body must still hold two lines, with the first one's reason changed, and
+            // the saved lines must be the ones the edit sent. The signature steps must list the
+            // signers in the given order before each signer approves with status 2 in that order.
+            Assert.Equal("Edited", (string)details[lines][0]["reason"]);
+            Assert.Equal(2, details[lines].Count());
+            AssertLines(edited, details, lines);
+            Assert.Equal(signers, details["wfMasterRequestsSignatures"].Select(p => (int)p["userCode"]));
+            foreach (var signer in signers)
+            {
+                // While a signature is still missing, the request must not read as approved.
+                Assert.NotEqual<int?>(2, (int?)(await _host.Send(user, HttpMethod.Get, type + "/" + id)).Body["requestStatus"]);
+                Assert.Equal(HttpStatusCode.OK, (await _host.Send(signer, HttpMethod.Post, "MasterRequestsSignatures/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
+            }
+            Assert.Equal(2, (int)(await _host.Send(user, HttpMethod.Get, type + "/" + id)).Body["requestStatus"]);
+            return id;
+        }
+
+        /// <summary>Files the request, finds it in the search and checks that it holds the lines just sent.</summary>
+        private async Task<int> FileAndFind(int user, string type, object filed, string lines)
         {
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(user, HttpMethod.Post, type, filed)).Status);
             // The highest masterRequestCode in the unfiltered search is taken as the request just
             // filed.
             var id = (await _host.Send(user, HttpMethod.Post, type + "/Search" + type, new { })).Body["items"].Max(p => (int)p["masterRequestCode"]);
-            Assert.Equal(HttpStatusCode.OK, (await _host.Send(user, HttpMethod.Put, type + "/" + id, edited)).Status);
-            var details = (await _host.Send(user, HttpMethod.Get, type + "/GetDetails/" + id)).Body;
-            // The edited body must still hold two lines, with the first one's reason changed. The
-            // signature steps must list the signers in the given order before each signer approves
-            // with status 2 in that order.
-            Assert.Equal("Edited", (string)details[lines][0]["reason"]);
-            Assert.Equal(2, details[lines].Count());
-            Assert.Equal(signers, details["wfMasterRequestsSignatures"].Select(p => (int)p["userCode"]));
-            foreach (var signer in signers)
-                Assert.Equal(HttpStatusCode.OK, (await _host.Send(signer, HttpMethod.Post, "MasterRequestsSignatures/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status);
-            Assert.Equal(2, (int)(await _host.Send(user, HttpMethod.Get, type + "/" + id)).Body["requestStatus"]);
+            AssertLines(filed, (await _host.Send(user, HttpMethod.Get, type + "/GetDetails/" + id)).Body, lines);
             return id;
+        }
+
+        /// <summary>The saved lines must have the reasons and amounts of the sent body, in the same order.</summary>
+        private static void AssertLines(object sent, JToken saved, string lines)
+        {
+            var expected = JToken.FromObject(sent)[lines];
+            Assert.Equal(expected.Select(p => (string)p["reason"]), saved[lines].Select(p => (string)p["reason"]));
+            Assert.Equal(expected.Select(p => (decimal)p["amount"]), saved[lines].Select(p => (decimal)p["amount"]));
         }
 
         [Fact]
@@ -64,16 +86,25 @@
             var request = (await _host.Send(1001, HttpMethod.Get, "FinancialPaymentRequest/GetWithOutSigById/" + id)).Body;
             // The edit raised the first item to 650, while the transport item keeps 120.
             Assert.Equal(new[] { 650m, 120m }, request["financialPaymentRequestNavigations"].Select(p => (decimal)p["amount"]));
+            // Only the transport item goes to the foundation.
+            Assert.Equal(new[] { false, true }, request["financialPaymentRequestNavigations"].Select(p => (bool)p["isToFoundation"]));
         }
 
         [Fact]
         public async Task UnsignedPaymentIsDeletedWithItsItems()
+            => await FileAndDelete(1001, "FinancialPaymentRequest", Payment("Deleted"), "financialPaymentRequestNavigations");
+
+        [Fact]
+        public async Task UnsignedHrPaymentIsDeletedWithItsLines()
+            => await FileAndDelete(1004, "FinancialPaymentHrRequest", HrPayment("Deleted"), "financialPaymentHrRequestDetailNavigations");
+
+        /// <summary>Files the request, deletes it and checks that it can no longer be read.</summary>
+        private async Task FileAndDelete(int user, string type, object filed, string lines)
         {
-            Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Post, "FinancialPaymentRequest", Payment("Deleted"))).Status);
-            var id = (await _host.Send(1001, HttpMethod.Post, "FinancialPaymentRequest/SearchFinancialPaymentRequest", new { })).Body["items"].Max(p => (int)p["masterRequestCode"]);
+            var id = await FileAndFind(user, type, filed, lines);
             // The request is deleted before any signature; its GET then answers 204.
-            Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Delete, "FinancialPaymentRequest/" + id)).Status);
-            Assert.Equal(HttpStatusCode.NoContent, (await _host.Send(1001, HttpMethod.Get, "FinancialPaymentRequest/" + id)).Status);
+            Assert.Equal(HttpStatusCode.OK, (await _host.Send(user, HttpMethod.Delete, type + "/" + id)).Status);
+            Assert.Equal(HttpStatusCode.NoContent, (await _host.Send(user, HttpMethod.Get, type + "/" + id)).Status);
         }
 
         [Fact]
@@ -83,8 +114,11 @@
             // the order the approval below follows.
             var track = (await _host.Send(1004, HttpMethod.Get, "FinancialPaymentHrRequest/GetFinancialPaymentHrRequestTrak")).Body["steps"];
             Assert.Equal(new[] { 1003, 1002 }, track.Select(p => (int)p["signerUserCode"]));
-            var id = await FileEditAndApprove(1004, "FinancialPaymentHrRequest", HrPayment("Bonus"), HrPayment("Edited"), "financialPaymentHrRequestDetailNavigations", new[] { 1003, 1002 });
-            Assert.Equal(new[] { 1, 2 }, (await _host.Send(1004, HttpMethod.Get, "FinancialPaymentHrRequest/GetWithOutSigById/" + id)).Body["financialPaymentHrRequestDetailNavigations"].Select(p => (int)p["employeeCode"]));
+            var id = await FileEditAndApprove(1004, "FinancialPaymentHrRequest", HrPayment("Bonus"), HrPayment("Edited", amount: 450), "financialPaymentHrRequestDetailNavigations", new[] { 1003, 1002 });
+            var saved = (await _host.Send(1004, HttpMethod.Get, "FinancialPaymentHrRequest/GetWithOutSigById/" + id)).Body["financialPaymentHrRequestDetailNavigations"];
+            Assert.Equal(new[] { 1, 2 }, saved.Select(p => (int)p["employeeCode"]));
+            // The edit raised the first line to 450, while the overtime line keeps 200.
+            Assert.Equal(new[] { 450m, 200m }, saved.Select(p => (decimal)p["amount"]));
         }
 
         [Fact]
